Callers of OtherFeeSave who only want the other fees in one fee status have no way to ask for them. Every row comes back, so each caller has to sort through the rows itself, and RecordCount still counts the ones it threw away. Let a caller of the get and orderstatus actions name a fee status and receive only the matching records, with a count that agrees. If records exist but none has that status, the response should use code "0" and say so. Calls that name no status, and save or update calls, must behave as they do today.

OtherFeeSave takes a single OtherFeeSaveBO and turns every row of the first result table into an OtherFeeList entry. Each entry carries FeeStatus, read from the column of the same name, but that is the only use made of the status: the loop adds every row without looking at it. RecordCount is then set from ds.Tables[0].Rows.Count. A screen that needs one status must filter the nested list after the call and ignore the count it was given.

I want the filtering here, where the rows are mapped and the count is assigned, so that the two cannot disagree. The other candidate is a new parameter on the stored procedure. That would move fewer rows, but it depends on a change to the database procedure, and sending a parameter the procedure does not declare would most likely make every call fail. Filtering the returned rows needs nothing beyond a column the mapping already requires.

The status goes in as an optional second argument, feeStatus, defaulting to null. Existing callers pass just the request object, with actions such as "get" and "orderstatus", and those calls still compile and keep every row. A property on OtherFeeSaveBO would also work, but that type serves as both request and result wrapper, and the status is a choice about reading rather than part of a fee record. Assemblies built against the old signature need recompiling, which is probably routine since this appears to be one solution.

The filter must not touch writes. If a save returned its new row with some other status, dropping that row would give the caller code "0" for a record that was in fact stored. GetStatusFilter therefore returns a status only for "get" and "orderstatus", compared through ToLower, and null for any other action. A null or blank feeStatus also yields null, so an unselected drop-down value means no filter rather than a search for blank statuses. I take it from its name that orderstatus only reads; that should be checked against the procedure.

The comparison trims both sides and ignores case. The column could be fixed width and come back padded, and callers should not have to know how the procedure capitalises its values. A database null becomes an empty string through Convert.ToString, so it never matches a named status. Rows that do not match are skipped before conversion, which means a null Id in an unwanted row no longer fails a filtered call. Without a filter, every row is still converted and such a null still throws.

Take three rows whose statuses are "Pending", "Paid" and "Pending". Today a "get" returns one wrapper with three entries and a RecordCount of 3, and there is no way to ask for less. With feeStatus "pending", the loop keeps the first and third rows, so the wrapper holds two entries and RecordCount is 2. With no feeStatus, objOtherFeeList.Count is 3, the same number the table gives.

With feeStatus "Waived" on those same rows, nothing survives the loop. Returning a wrapper around an empty list with the procedure's own code would look like success, while an empty table already answers with code "0" and "Record not exist in database". I follow that convention with code "0" and a RecordCount of 0, but the message becomes "Record not exist with fee status Waived", so the caller can tell that records exist under other statuses. This check sits straight after the loop, inside the branch where the table has rows, so only the filter can have emptied the list.

Tests should pin down the mixed-status case with its count, a status differing only in case or surrounding spaces, the no-match response with its message, and a blank status returning everything. One more should save with a feeStatus that does not match the returned row and confirm that the row and the procedure's code still come back. The comments on the count and the row mapping need rewording too, because they describe every row as being kept.

@@ -39,11 +39,26 @@
         }
         public List<OtherFeeList> objOtherFeeList { get; set; }
         /// <summary>
+        /// Returns the trimmed fee status to filter the rows by, or null when every row is kept.
+        /// Only "get" and "orderstatus" are filtered, so a save or update never hides its own row.
+        /// </summary>
+        private static string GetStatusFilter(string action, string feeStatus)
+        {
+            if (string.IsNullOrWhiteSpace(feeStatus))
+            {
+                return null;
+            }
+            string actionName = action.ToLower();
+            return actionName == "get" || actionName == "orderstatus" ? feeStatus.Trim() : null;
+        }
+        /// <summary>
         /// Returns a response in every case: the result rows when the first table has any, a
         /// "Record not exist in database" message with code "0" when it is empty, or code "0" with
-        /// the exception text when anything throws.
-        /// </summary>
-        public ResponseOtherFeeSaveBO OtherFeeSave(OtherFeeSaveBO objOtherFeeSaveBO)
+        /// the exception text when anything throws. For "get" and "orderstatus" a non-blank
+        /// feeStatus keeps only the rows with that status, ignoring case; when no row has it, the
+        /// response has code "0" and a message naming the status.
+        /// </summary>
+        public ResponseOtherFeeSaveBO OtherFeeSave(OtherFeeSaveBO objOtherFeeSaveBO, string feeStatus = null)
         {
             ResponseOtherFeeSaveBO response = new ResponseOtherFeeSaveBO();
             try
@@ -113,7 +128,8 @@
                 string Rmessage = Convert.ToString(sparam.GetOutputParamValue("@Rmessage"));
                 response.responseCode = Rcode;
                 // Set before the empty check so the count reflects the procedure's first table;
-                // the empty branch below then forces it back to 0 and replaces the procedure's
+                // a fee status filter can lower it later, and the empty branch below forces it
+                // back to 0 and replaces the procedure's
                 // code and message.
                 response.RecordCount = ds.Tables[0].Rows.Count;
                 response.responseMessage = Rmessage;
@@ -123,11 +139,16 @@
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Each row maps one to one into an OtherFeeList; a missing column, or a
-                        // null in Id, BranchId or CreatedBy, makes the conversion throw and the
+                        string statusFilter = GetStatusFilter(objOtherFeeSaveBO.Action, feeStatus);
+                        // Each kept row maps one to one into an OtherFeeList; a missing column, or
+                        // a null in Id, BranchId or CreatedBy, makes the conversion throw and the
                         // whole call falls to the catch.
                         foreach (System.Data.DataRow rows in ds.Tables[0].Rows)
                         {
+                            if (statusFilter != null && !string.Equals(Convert.ToString(rows["FeeStatus"]).Trim(), statusFilter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
                             objOtherFeeList.Add(new OtherFeeList
                             {
                                 Id = Convert.ToInt32(rows["Id"]),
@@ -144,8 +165,16 @@
                                 FeeStatus = Convert.ToString(rows["FeeStatus"]),
                             });
                         }
+                        // The table has rows here, so an empty list means the filter dropped all.
+                        if (objOtherFeeList.Count == 0)
+                        {
+                            response.responseMessage = "Record not exist with fee status " + statusFilter;
+                            response.RecordCount = 0;
+                            response.responseCode = "0";
+                            return response;
+                        }
                         // The rows are wrapped in a single OtherFeeSaveBO inside a one-item list;
-                        // for three rows, responseObject holds one element whose OtherFeeList has
+                        // for three kept rows, responseObject holds one element whose OtherFeeList has
                         // three entries, and RecordCount is 3.
                         List<OtherFeeSaveBO> lstresult = new List<OtherFeeSaveBO>();
                         lstresult.Add(new OtherFeeSaveBO()
@@ -154,7 +183,7 @@
                         });
                         response.responseCode = Rcode;
                         response.responseMessage = Rmessage;
-                        response.RecordCount = ds.Tables[0].Rows.Count;
+                        response.RecordCount = objOtherFeeList.Count;
                         response.responseObject = lstresult;
                     }
                     else
